Moving between pages is one-way. The window opens pages from the navigation list or from other pages: a member's record opens the trainers, InBody, meal or invitations page, and the alerts and debts lists jump into a member. But nothing returns the user to where they came from. Getting back means finding the item in the list again.

I want the usual back and forward gestures to walk through the pages visited in this window: Alt+Left and Alt+Right, the keyboard's browser keys, and the mouse's side buttons. Pages should reappear as they were left, and a fresh navigation should drop the forward trail.

Today the window keeps exactly one notion of "where am I": whichever ListBoxItem is selected in Nav, and whichever cached page sits in Host. Go looks up the item by Tag and either selects it or, if it is already selected, calls Show directly. Nav_SelectionChanged moves the pill and calls Show. Show builds or fetches the page, puts it in Host, animates it in and hands it the pending argument. Nowhere along that path is the previous key remembered, so once a page replaces another, the window has no idea what came before.

That matters because the program routes users sideways a lot. MembersPage jumps to "trainers", "inbody", "meal" and "invites" with the current member. AlertsPage, DebtsPage and ReceptionPage jump to "members" with a looked-up member. Every one of those is a trip the user will usually want to undo, and the only way back is to hunt down the navigation item. Nothing in this class handles Alt+Left, the browser-back key or the mouse's XButton1. The XAML probably binds none of them either, so those gestures simply do nothing.

The most natural hook is Show itself. Every route to a page already ends there: a click goes through Nav_SelectionChanged, Go either selects an item, which raises the same event, or calls Show directly. Recording history anywhere upstream would miss one of those routes or count one of them twice. I record right after Host.Content = page. That placement means a page whose constructor throws never enters the history. A key that never got shown should not become something to step back to.

The model is the familiar browser one: two lists of keys, newest last, plus the current key. When a page is shown by ordinary navigation and its key differs from the current one, the current key goes onto the back list and the forward list is cleared. When the same key is shown again, nothing happens. That covers Go to the already-selected page with a new argument, for example Go("members", someone) while members is open. Re-showing the same page is not a new place, and pushing it would make Back appear to do nothing. The back list is capped at thirty entries by dropping the oldest. The forward list only grows by one key for each key popped from the back list, so it stays bounded too.

Stepping has to reuse Go rather than duplicate its work. Go already selects the item, which runs the pill animation, the icon bounce and Show exactly as a click does. The step pops a key from one list, pushes the current key onto the other, and then calls Go. A private flag is held around that call so RecordHistory only updates the current key instead of treating the step as a fresh navigation and wiping the forward list. The flag is reset in a finally block, so an exception from a page's OnShow cannot leave every later navigation misfiled as a step.

There is an invariant that keeps Go's already-selected branch out of the picture during a step. The top of the back list is always the key that was current just before the current one. Keys are pushed only when they differ from the incoming key, so that top entry never equals the current key. A step therefore always changes the selection and goes through Nav_SelectionChanged. Even if that reasoning were wrong, Go's direct Show call would still display the right page.

The harder choice is what argument a step delivers. I could store the argument alongside each key and replay it, but that would be wrong here. The argument is an instruction. For MembersPage it probably means "load this member", and replaying it on Back could throw away edits the user made since. Pages are cached precisely so they keep their state between visits. Passing null, exactly what a click on the navigation item passes, brings the page back as it was left. The comment on _pendingArg says only an ordinary click passes null, so it needs to mention Back and Forward as well.

For input, I hook PreviewKeyDown and PreviewMouseDown on the window in the constructor, next to the other setup. The preview events reach the window before any page control, so a focused DataGrid or TextBox cannot swallow the gesture first. There is a WPF quirk here. While Alt is held, KeyEventArgs.Key reports Key.System and the real key sits in SystemKey, so the handler unwraps that before comparing. I also require Keyboard.Modifiers to be exactly Alt, so Ctrl+Alt+Left and similar chords are left alone. Key.BrowserBack and Key.BrowserForward need no modifier. On the mouse side, XButton1 is back and XButton2 is forward.

Handled is set from the result of the step. When there is nothing to go back to, the key or button press passes through untouched, and a page that happens to use Alt+Left for itself still gets it on the first page.

The file spells out System.Windows names in several places, such as System.Windows.Application and System.Windows.HorizontalAlignment. That suggests the project also sees another UI framework's names. So I add a using for System.Windows.Input and still write System.Windows.Input.KeyEventArgs in full to avoid an ambiguity with any other KeyEventArgs. MouseButtonEventArgs, MouseButton, Key, Keyboard and ModifierKeys have no such twins in the usual namespaces.

I also expose CanGoBack, CanGoForward, GoBack and GoForward publicly. They cost nothing, and pages can reach the window through MainWindow.Instance just as they already do for Go. Everything callers do today is unchanged. Go keeps its signature and behaviour, RefreshAlertBadge and RefreshLogo are untouched, and a click still passes null to OnShow.

Here is a concrete run under the new lines. The window loads, so "reception" is shown and becomes current with both lists empty. The user types a code and ReceptionPage calls Go("members", member): back becomes [reception] and current is members. On MembersPage they press the InBody button, which calls Go("inbody", member): back is [reception, members] and current is inbody. Alt+Left now pops members, pushes inbody onto forward, and selects the members item. The pill slides, and MembersPage is shown with OnShow(null), still holding the member it had. A second Alt+Left lands on reception with forward [inbody, members]. If the user now clicks Sales, back becomes [reception], forward is cleared and current is sales. Under the present lines, every one of those Alt+Left presses does nothing, and the user has to click Members again.

A second case is the same page re-shown. With members current, AlertsPage cannot be on screen, but a call like Go("members", other) from code running while members is shown hits the already-selected branch. RecordHistory sees the same key and leaves both lists alone, so the next Back still goes to whatever preceded members rather than to members itself.

One caller deserves a thought: App builds an off-screen MainWindow and calls Go for each page in turn, probably to warm them up. That window will accumulate a history, but it is most likely thrown away afterwards, so this is harmless. Logout closes the window, and the history goes with it.

Tests should pin down the following. A fresh navigation to a different key pushes the old key and clears forward. Re-showing the current key pushes nothing. A step moves exactly one key between the lists and passes null to OnShow. The back list never exceeds thirty entries and drops its oldest. GoBack and GoForward return false and leave the current page in place when their list is empty. For the input side, Alt+Left must be recognised through SystemKey, a bare Left must not navigate, and Ctrl+Alt+Left must not either.

@@ -4,10 +4,13 @@
  * its state between visits. Go lets other code navigate and hand an argument to the page's
  * IPage.OnShow. Role checks hide some navigation items, and demo stamps are laid over the root
  * grid. Closing the window shuts the application down, unless the user is logging out.
+ * Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons step back and
+ * forward through the pages visited in this window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValtaLin.Pages;
 using ValtaLin.Services;
@@ -25,10 +28,21 @@
     private readonly Dictionary<string, UserControl> _pages = new();
     /// <summary>
     /// This holds the argument from Go until Show passes it on, then is reset, so an ordinary
-    /// navigation click passes null.
+    /// navigation click, and a step back or forward, passes null.
     /// </summary>
     private object? _pendingArg;
     private bool _loggingOut;
+
+    /// <summary>
+    /// Page keys shown before and after the current one, newest last. A step back or forward
+    /// moves the current key onto the other list instead of starting a new trail.
+    /// </summary>
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    private string? _currentKey;
+    /// <summary>True while a step is navigating, so Show does not record it as a new visit.</summary>
+    private bool _stepping;
+    private const int MaxHistory = 30;
 
     public MainWindow()
     {
@@ -50,6 +64,11 @@
             NavExpenses.Visibility = Visibility.Collapsed;
         }
         AddDemoWatermark();
+
+        // Preview events reach the window before any page control, so a focused grid or text box
+        // cannot swallow the back and forward gestures.
+        PreviewKeyDown += History_KeyDown;
+        PreviewMouseDown += History_MouseDown;
 
         Loaded += (_, _) =>
         {
@@ -134,6 +153,32 @@
         var item = Nav.Items.OfType<ListBoxItem>().First(i => i.Tag as string == key);
         if (Nav.SelectedItem == item) Show(key);
         else Nav.SelectedItem = item;
+    }
+
+    public bool CanGoBack => _back.Count > 0;
+
+    public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Pages are cached, so it reappears as it
+    /// was left; its OnShow gets null, as after a click on its navigation item. Returns false and
+    /// stays put when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack() => Step(_back, _forward);
+
+    /// <summary>Undoes the last GoBack; a fresh navigation in between clears this trail.</summary>
+    public bool GoForward() => Step(_forward, _back);
+
+    private bool Step(List<string> from, List<string> to)
+    {
+        if (from.Count == 0 || _currentKey == null) return false;
+        var key = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_currentKey);
+        _stepping = true;
+        try { Go(key); }
+        finally { _stepping = false; }
+        return true;
     }
 
     private void Nav_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,11 +254,45 @@
             _pages[key] = page;
         }
         Host.Content = page;
+        RecordHistory(key);
         // كل صفحة جديدة بتطلع من تحت بنعومة مع النوابض
         page.Opacity = 0;
         Dispatcher.BeginInvoke(new Action(() => Anim.PageIn(page)), System.Windows.Threading.DispatcherPriority.Loaded);
         ((IPage)page).OnShow(_pendingArg);
         _pendingArg = null;
+    }
+
+    /// <summary>
+    /// Called each time a page is put in Host. A fresh navigation to a different page pushes the
+    /// previous key onto the back list, drops the oldest entry past MaxHistory and clears the
+    /// forward list; showing the same page again, or a step back or forward, leaves both lists
+    /// alone.
+    /// </summary>
+    private void RecordHistory(string key)
+    {
+        if (!_stepping && _currentKey != null && _currentKey != key)
+        {
+            _back.Add(_currentKey);
+            if (_back.Count > MaxHistory) _back.RemoveAt(0);
+            _forward.Clear();
+        }
+        _currentKey = key;
+    }
+
+    private void History_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        // Handled only when a step happened, so the key still reaches the page otherwise.
+        if (key == Key.BrowserBack || (alt && key == Key.Left)) e.Handled = GoBack();
+        else if (key == Key.BrowserForward || (alt && key == Key.Right)) e.Handled = GoForward();
+    }
+
+    private void History_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
     }
 
     private void Logout_Click(object s, RoutedEventArgs e)
